The port I/O settings object stores an enable flag and a handler name for INT0, INT1 and the port match interrupt, but nothing in it can tell whether the two make sense together. An enabled interrupt with an empty handler, or with a name no C compiler accepts, looks the same as a good one. Code holding these settings should be able to ask, per interrupt and for all three at once, for a readable description of each such problem. Disabled interrupts and shared handler names are not problems. Storing, loading and the stored format stay as they are.

The settings class is a data contract that carries port I/O values between a saved form and the live model. For the interrupts it holds a Boolean that switches each one on and a String that names its handler. Both are plain auto-properties, so any combination is accepted. The comment on the INT0 handler says so openly: the name is kept as given, and nothing checks that it is a valid identifier or that it is set when the interrupt is enabled.

That is a real gap, because the flag and the name only mean something together. An enabled interrupt needs a function to run, and the sources for this part are C and assembly, so the name has to be one that C accepts. If it is not, the mistake probably surfaces only once the firmware project is compiled, far from the setting that caused it.

The settings class is a sensible home for the check because it already holds both halves of each pair. The port I/O base fills one of these objects when it saves its state and copies the values back out of one when it loads. An object in that form can therefore be examined before its values reach the live model, without building a device first.

The most direct alternative is to reject bad values in the setters. I decide against it for two reasons. A deserializer assigns members one at a time, so the handler setter cannot rely on the enable flag having its final value. And a saved configuration with an unfinished handler name loads today; throwing from a setter would make it unreadable. A half-finished configuration is a normal thing to save, so the check has to be something a caller asks for.

Another option is to put the check in the device's validation. How that reports failures is decided elsewhere, and I would have to guess whether throwing, collecting or flagging is the right behaviour there. Returning text from the settings object leaves that decision with the caller, who can show it, log it or refuse to go on.

I want one question per interrupt and one for the whole object. The single ones, GetInt0HandlerProblem, GetInt1HandlerProblem and GetPortMatchHandlerProblem, suit a form that marks one field, and return null when there is nothing to say. GetInterruptHandlerProblems gathers the non-null answers in a fixed order, INT0, then INT1, then port match, and gives an empty list when all is well. All of them go through one private helper, so the three interrupts cannot drift apart in what they accept.

The rules are deliberately narrow. A disabled interrupt never produces a problem, whatever its name holds, since no handler is needed. For an enabled one, a null, empty or all-blank name counts as missing. Otherwise the name must start with an ASCII letter or an underscore and go on with ASCII letters, digits or underscores. I compare character ranges directly instead of using Char.IsLetter, because that accepts accented and non-Latin letters, which not every C toolchain takes in a function name.

Passing the character test is not quite enough, because words such as int, while and _Bool have the right shape and still cannot name a function. So the class gets a small table of C reserved words, compared exactly and with case. Int with a capital is a legal, if unwise, name and passes. A plain array searched with Array.IndexOf is ample for a few dozen words and needs no new import.

Take an object with INT0 enabled and its handler set to the empty string. At present both values are stored and the object offers nothing beyond them. With the check, GetInt0HandlerProblem returns "External interrupt INT0 is enabled but has no handler name.", and the same text is the only entry in the full list, provided the other two interrupts are off or properly named.

Now take INT1 enabled with the handler "INT1 Handler", with a space in the middle. Today that string is kept and looks no different from a good one. With the check, the answer says that the handler "INT1 Handler" of external interrupt INT1 is not a valid C function name. Change the space to an underscore and the answer becomes null. Turn the interrupt off instead, keeping the space, and it is null as well.

Surrounding blanks deserve a thought. A name such as "Port_Handler " with a trailing space could be trimmed before checking, but the stored value would still carry the space into whatever uses it. Reporting it is the honest answer, and quoting the name in the message makes the stray space easier to see.

I do not report two enabled interrupts that share a handler name. It may be a slip, but pointing several interrupts at one function can also be intended, and whether it works depends on how the handlers are emitted, which would still have to be checked. A false alarm there would make the whole list less trustworthy, so I leave it out on purpose.

The stored form must not move. The contract marks each stored member with DataMember, and neither the new methods nor the static word table carries that attribute, so nothing extra is written or expected on reading. Name and Version keep their fixed values, and every existing property keeps its type and accessors, so saving and loading code works as before. The comments need care too: the INT0 handler remark would become misleading, so it has to say that storing checks nothing while a separate call does, and the class and header descriptions should mention the new ability.

Tests should pin each rule for all three interrupts: disabled with a bad name, enabled with null, with blanks, with a leading digit, with an embedded space, with a reserved word, and with a good name including a leading underscore. One test should make all three bad and check the count and order of the list. Another should serialize an object with a bad handler and read it back, confirming that the name survives untouched. Nothing calls the check by itself, so wiring it into a screen or the load path is a separate decision.

@@ -2,7 +2,8 @@
  * Describes one microcontroller model for a device catalog: a base class records the memory map,
  * the system include and startup sources for each toolchain, the clock and power models, the
  * available peripherals and the port I/O model; a concrete device class adds only validation; a
- * data-contract class carries port I/O settings for serialization; and an exported factory reports
+ * data-contract class carries port I/O settings for serialization and, when asked, describes
+ * interrupt handler names that would not work; and an exported factory reports
  * the part's identity and builds instances. Everything is set up in the base constructor, which
  * ends by creating the port I/O model and calling its Initialize, so a new device is complete once
  * construction returns.
@@ -120,11 +121,23 @@
     /// <summary>
     /// Holds the port I/O settings as a data contract. Name and Version are fixed, and their empty
     /// setters drop whatever a deserializer supplies, so a read object always reports this type
-    /// name and version 1.
+    /// name and version 1. The settings are stored unchecked; GetInterruptHandlerProblems describes
+    /// any enabled interrupt whose handler name would not work.
     /// </summary>
     [DataContract()]
     public class SIM3L166_C_GM_v1_1_2_PortIo_Base_SerializableObjectV1 : ISerializableObject
     {
+        // Words that have the shape of a C identifier but cannot name a function. C is case
+        // sensitive, so they are compared exactly.
+        private static readonly String[] CReservedWords = new String[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
 		[DataMember()]
 		public String Name
 		{
@@ -179,8 +192,8 @@
         }
 
         /// <summary>
-        /// The handler name is kept as given; nothing here checks that it is a valid identifier or
-        /// that it is set when the interrupt is enabled.
+        /// The handler name is kept as given, and storing it checks nothing; GetInt0HandlerProblem
+        /// tells whether it is set and valid when the interrupt is enabled.
         /// </summary>
         [DataMember()]
         public String External_Interrupt_INT0_Handler
@@ -210,6 +223,18 @@
             set;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the INT0 handler name, or returns null when INT0 is
+        /// disabled or its handler name is usable.
+        /// </summary>
+        public String GetInt0HandlerProblem()
+        {
+            return DescribeHandlerProblem(
+                "External interrupt INT0",
+                External_Interrupt_INT0_Enable,
+                External_Interrupt_INT0_Handler);
+        }
+
         [DataMember()]
         public Boolean External_Interrupt_INT1_Enable
         {
@@ -217,6 +242,9 @@
             set;
         }
 
+        /// <summary>
+        /// Kept as given, like the INT0 handler name; GetInt1HandlerProblem checks it on request.
+        /// </summary>
         [DataMember()]
         public String External_Interrupt_INT1_Handler
         {
@@ -243,6 +271,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the INT1 handler name, or returns null when INT1 is
+        /// disabled or its handler name is usable.
+        /// </summary>
+        public String GetInt1HandlerProblem()
+        {
+            return DescribeHandlerProblem(
+                "External interrupt INT1",
+                External_Interrupt_INT1_Enable,
+                External_Interrupt_INT1_Handler);
         }
 
         /// <summary>
@@ -261,6 +301,80 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the port match handler name, or returns null when the
+        /// interrupt is disabled or its handler name is usable.
+        /// </summary>
+        public String GetPortMatchHandlerProblem()
+        {
+            return DescribeHandlerProblem(
+                "Port match interrupt",
+                Port_Match_Interrupt_Enable,
+                Port_Match_Interrupt_Handler);
+        }
+
+        /// <summary>
+        /// Collects the handler problems of all three interrupts in the order INT0, INT1, port
+        /// match. The list is empty when there are none. Two interrupts that share a handler name
+        /// are not reported.
+        /// </summary>
+        public List<String> GetInterruptHandlerProblems()
+        {
+            var problems = new List<String>();
+            foreach (String problem in new String[]
+            {
+                GetInt0HandlerProblem(),
+                GetInt1HandlerProblem(),
+                GetPortMatchHandlerProblem()
+            })
+            {
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        private static String DescribeHandlerProblem(String interruptName, Boolean enabled, String handler)
+        {
+            // A disabled interrupt needs no handler, so its name does not matter.
+            if (!enabled)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(handler))
+            {
+                return String.Format("{0} is enabled but has no handler name.", interruptName);
+            }
+
+            if (!HasCIdentifierShape(handler) || Array.IndexOf(CReservedWords, handler) >= 0)
+            {
+                return String.Format("{0} has the handler \"{1}\", which is not a valid C function name.", interruptName, handler);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts ASCII only, since not every C toolchain takes other letters in a function name.
+        /// </summary>
+        private static Boolean HasCIdentifierShape(String text)
+        {
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+                Boolean isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                Boolean isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
     }
 
